Every form that is not a text form opens in the designer with snap lines on and the grid off, and the code that opens the editor has no say in it. Some layouts are easier to build on a visible grid that controls snap to, and fine positioning sometimes needs no snapping at all. Let the calling code choose between snap lines, a snapping grid and free placement when it opens an editor. Code that expresses no choice must get exactly what it gets today, and text forms must keep their own grid whatever is asked for.

The public CreateEditor takes an editor, a document and a form class, and the alignment options follow from the form type alone. A text form gets GridSize from FormClass.TextGridSize, ShowGrid and SnapToGrid set to true and UseSnapLines set to false. Everything else lands in the other branch, where UseSnapLines is true and ShowGrid and SnapToGrid are false, all three written as literals. The cause of the limitation is simply that nothing the caller passes can reach those three assignments.

A caller could in principle take the returned HostControl and overwrite hostControl.Services.Options afterwards. I don't want that to be the answer. It spreads knowledge of which flags belong together across callers, and it makes it easy to turn the grid on while leaving snap lines on too. It also lets a caller disturb a text form, whose grid size has its own constant. This method already owns the combination of flags, so the choice belongs in its arguments.

I express the choice as one enum, PlacementMode, with SnapLines, Grid and Free, rather than as separate booleans. Three booleans would allow eight combinations, most of them with no clear meaning, whereas the enum has one name per sensible state. I nest it in EditorFactory because it only has meaning as an argument to this factory, and nesting keeps it from clashing with any type in the surrounding namespace. SnapLines comes first, so the enum's zero value also matches the present behaviour.

The existing three-argument method stays and forwards to a new four-argument one with PlacementMode.SnapLines. An optional parameter on the present method would read a little shorter, but it would change the signature that already compiled code binds to. With an overload, existing calls keep their exact target. The result is the same as well: for a WinForms class opened without a choice, the present lines give UseSnapLines true, ShowGrid false and SnapToGrid false, and the new lines compare SnapLines once against SnapLines and twice against Grid and arrive at the same three values.

With PlacementMode.Grid on that same WinForms class, the new lines give UseSnapLines false, ShowGrid true and SnapToGrid true, the same trio the text branch sets. With PlacementMode.Free all three are false, so neither aid is active. The present code can produce neither of these results for a form that is not a text form. Since each flag is a direct comparison with the mode, I can read the whole table off three lines and need no further branching.

Text forms are the case where the choice has to give way. They have a dedicated TextGridSize, and positions off that grid probably make no sense for them, so I leave their branch as it is and the requested mode has no effect there. Opening a text class with PlacementMode.Free still yields the visible grid with snapping. Throwing instead would force every caller to check the form type before passing a preference, which is awkward for code that applies one preference to all forms. A comment in that branch and one on the enum state the rule, so it does not look like an oversight.

Grid mode deliberately does not assign GridSize. TextGridSize is meant for text forms, and inventing another size here would be a second decision nobody needs yet, so the size remains whatever the options object already holds. That is probably the usual designer default, though it should be checked once on screen. A number cast to PlacementMode that matches no member makes all three comparisons false and so behaves like Free, which is harmless. The opening description of the file says that all other types use snap lines and no grid, and that stops being true, so it has to be reworded too.

Tests should pin the flag values rather than the drawing. For a WinForms class I would check the three flags for each mode, and check that the three-argument call matches the SnapLines result. For a text class I would run all three modes and expect GridSize equal to FormClass.TextGridSize, the grid shown, snapping to it on and snap lines off every time. A Mobile class in Grid mode is worth one more case, since it takes the same branch as WinForms.

@@ -1,8 +1,9 @@
 /*
  * Builds a designer editor for one form class. It picks an item factory by form type, loads the
  * class's canvas into a new design surface, wraps the surface in a HostControl and then sets the
- * grid and snapping options. Text forms get a visible grid with snapping; all other types use snap
- * lines and no grid.
+ * grid and snapping options. Text forms always get a visible grid with snapping. For all other
+ * types the caller may choose between snap lines, a snapping grid and free placement; without a
+ * choice they use snap lines and no grid.
  */
 using System;
 using System.ComponentModel.Design;
@@ -16,6 +17,21 @@
 {
     public class EditorFactory
     {
+        // How controls are aligned while they are placed on a form. Text forms ignore this and
+        // always keep their own grid.
+        public enum PlacementMode
+        {
+            // Snap lines and no grid. Used when the caller does not choose.
+            SnapLines,
+
+            // Visible grid that controls snap to, without snap lines. The grid size is left as
+            // the designer options already have it.
+            Grid,
+
+            // Neither snap lines nor grid: controls stay exactly where they are put.
+            Free
+        }
+
         public static IItemFactory GetFactory(BaseEditor editor, Elderen.Common.Parts.Form.FormType formType)
         {
             switch (formType)
@@ -35,6 +51,13 @@
 
         public static HostControl CreateEditor(BaseEditor editor, FormDocument document, FormClass formClass)
         {
+            return CreateEditor(editor, document, formClass, PlacementMode.SnapLines);
+        }
+
+        // Same as above, but the caller chooses how controls are aligned on forms that are not
+        // text forms.
+        public static HostControl CreateEditor(BaseEditor editor, FormDocument document, FormClass formClass, PlacementMode placement)
+        {
             IItemFactory factory = EditorFactory.GetFactory(editor, formClass.Type);
 
             // The canvas comes from the document's definition for this class's Id, and the same
@@ -45,6 +68,8 @@
             // are reached through HostControl.Services.
             if (formClass.Type == Elderen.Common.Parts.Form.FormType.Text)
             {
+                // Text forms are tied to their own grid size, so the requested placement is not
+                // applied to them.
                 hostControl.Services.Options.GridSize = FormClass.TextGridSize;
                 hostControl.Services.Options.ShowGrid = true;
                 hostControl.Services.Options.UseSnapLines = false;
@@ -52,9 +77,10 @@
             }
             else
             {
-                hostControl.Services.Options.UseSnapLines = true;
-                hostControl.Services.Options.ShowGrid = false;
-                hostControl.Services.Options.SnapToGrid = false;
+                // Snap lines and grid are never active together; Free turns both off.
+                hostControl.Services.Options.UseSnapLines = placement == PlacementMode.SnapLines;
+                hostControl.Services.Options.ShowGrid = placement == PlacementMode.Grid;
+                hostControl.Services.Options.SnapToGrid = placement == PlacementMode.Grid;
             }
 
             return hostControl;
